The line wrapper tests leave two documented promises mostly unchecked. The header says each wrapper property reads the line's own fields. Yet every value read back was set before wrapping or through the wrapper, so a wrapper that copied or cached values would still pass. The price rounding rests on one midpoint and positive prices only. Corrective lines can carry negative prices, and other midpoints are never tried. Quantity sharing is only checked in one direction. Both line kinds need tests that show reads go live to the line and that rounding holds across signs and midpoints.

Each test runs twice, once for a plain SuPozycja and once for a SuPozycjaKorekty, through the NewLine and Wrap helpers. The round-trip test sets Id, TowarId, Lp and the disposable-service fields on the line before wrapping. It sets everything else through the wrapper. Then it reads back through both the line and the wrapper. That proves the setters land in the right fields. It does not prove that the getters read the line each time. A wrapper that copied the line's fields in its constructor and remembered what its own setters stored would pass every assertion. The header comment says the opposite: the wrapper reads from the line's own fields.

To pin that down I want a test that wraps first and then changes the line directly. It then checks that the wrapper reports the new values. The first step sets Opis to "Stary" and reads Description once, to show the wrapper works at all. The next step overwrites Id, TowarId, Lp, UslugaJednorazowa, UslJednNazwa, IloscJm, CenaNettoPrzedRabatem, Opis and VatId on the line. Then it compares Id, SystemProductId, No, IsDisposableService, DisposableServiceName, Quantity, MeasureQuantity, Price, Description and NetId against the new values. I only use wrapper getters the file already reads. UoM, Discount and Term are only ever assigned here, so I leave them out rather than guess that they can be read. For the price I pick 7.5, which already has at most three decimals. That way the test does not depend on whether the getter rounds a raw line value or only the setter does. With TowarId changed from "2" to "18", a caching wrapper would still say 2. A reading wrapper says 18.

The rounding checks are thin. Today 12.34567 must come back as 12.346 and 1.2345 as 1.234. Those two values rule out truncation and rounding midpoints away from zero. They cannot tell rounding half to even apart from a rule that always rounds a midpoint down. Under that rule 1.2345 also gives 1.234. The value 1.2355 separates them: half to even gives 1.236, and half down gives 1.235. Negative prices matter most for corrective lines, and they are never tried. Under half to even, -1.2345 gives -1.234. A floor-style rounding that leans toward negative infinity would give -1.235 and would go unnoticed today.

I put these cases into a theory fed by a TheoryData<bool, decimal, decimal> built in a static method. The file's InlineData pattern cannot carry decimal values. Parsing strings would need a culture import and more noise. The method loops over both correction flags, so every price case runs against both line kinds, the same way the existing theories do. The cases are 1.2345 to 1.234, 1.2355 to 1.236, 0.0005 to 0 (a midpoint whose even digit is zero), -1.2345 to -1.234, -12.34567 to -12.346, and 7.5 staying 7.5. Decimal equality ignores scale, so 0.000m equals 0m and 7.500m equals 7.5m. The expected values can be written naturally.

The price test asserts on the line's CenaNettoPrzedRabatem as well as on the wrapper's Price. The header promises that the rounded value is what lands on the line. The line's properties are compared through object arrays elsewhere in the file, which suggests they are loosely typed COM members. So I compare with Assert.Equal<object> against the boxed expected decimal. That works whether the member is object or dynamic, and it matches how the existing test already compares those fields.

In the round-trip test, the MeasureQuantity and Quantity sharing is only checked one way. Setting MeasureQuantity to 4 makes Quantity read 4. I extend it. The line's IloscJm must also hold 4. Then setting Quantity to 7 must make MeasureQuantity read 7 and IloscJm hold 7. The comment above that block says setting one changes what the other reads. I reword it to say this holds in either direction and on the line itself. The later 1.2345 assertion stays as it is.

Two comments become inaccurate or incomplete. The comment beside the 12.34567 assignment claims that 1.2345 giving 1.234 shows midpoints round to even. Strictly, it only rules out rounding away from zero. I reword it to say that and point to the new price theory for the other midpoints and negative prices. The header comment gains the live-read promise and the note that the even-digit rule holds for negative prices too. I rewrap it in the file's own comment style.

Nothing existing is loosened. The unparsable-id test and the Dispose test stay untouched. I insert the live-read test between them, so the ordering of the file still reads from field behaviour to disposal. The price data and its theory go right after the Wrap helper, because they build on it the same way the other tests do.

One edge worth noting is that the live-read test sets TowarId to a numeric string, as the round-trip test does. It does not set it to a non-numeric one, so SystemProductId's FormatException path cannot interfere. VatId gets a plain number, since the "brak" case already has its own test. No production code changes. No name that other code relies on changes. The new members are only the test method names and the public static data source that MemberData needs.

@@ -1,8 +1,10 @@
 /*
  * Wraps a fresh InsERT SuPozycja, or its SuPozycjaKorekty subclass, in the matching wrapper and
  * checks both against the same expectations. Each wrapper property writes to and reads from the
- * line's own fields. The price is kept to three decimals. Ids that do not parse read as 0, except
- * the product id, which throws. Disposing the wrapper releases the underlying COM object.
+ * line's own fields, each time anew, so changes made on the line after wrapping show through. The
+ * price is kept to three decimals, a midpoint going to the even digit for negative prices too. Ids
+ * that do not parse read as 0, except the product id, which throws. Disposing the wrapper releases
+ * the underlying COM object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,39 @@
             ? (I_DocumentPosition)new Cl_SferaInvoiceReturnLine(vrlCorrection)
             : new Cl_SferaDocumentPosition(vrpLine);
 
+        /// <summary>
+        /// Prices set through the wrapper and the value expected back, for both kinds of line. The
+        /// midpoints tell rounding to the even digit apart from rounding half up or half down, and
+        /// the negative ones matter for corrective lines.
+        /// </summary>
+        public static TheoryData<bool, decimal, decimal> PriceCases()
+        {
+            TheoryData<bool, decimal, decimal> vrlCases = new TheoryData<bool, decimal, decimal>();
+            foreach (bool vrlCorrection in new[] { false, true })
+            {
+                vrlCases.Add(vrlCorrection, 1.2345m, 1.234m);
+                vrlCases.Add(vrlCorrection, 1.2355m, 1.236m);
+                vrlCases.Add(vrlCorrection, 0.0005m, 0m);
+                vrlCases.Add(vrlCorrection, -1.2345m, -1.234m);
+                vrlCases.Add(vrlCorrection, -12.34567m, -12.346m);
+                vrlCases.Add(vrlCorrection, 7.5m, 7.5m);
+            }
+            return vrlCases;
+        }
+
+        [Theory, MemberData(nameof(PriceCases))]
+        public void Price_KeepsThreeDecimals_RoundingMidpointsToEven(bool vrpCorrection, decimal vrpPrice, decimal vrpExpected)
+        {
+            SuPozycja vrlLine = NewLine(vrpCorrection);
+            I_DocumentPosition vrlPosition = Wrap(vrlLine);
+
+            vrlPosition.Price = vrpPrice;
+
+            // The rounded value is what lands on the line, not only what the wrapper reports.
+            Assert.Equal<object>(vrpExpected, vrlLine.CenaNettoPrzedRabatem);
+            Assert.Equal(vrpExpected, vrlPosition.Price);
+        }
+
         [Theory, InlineData(false), InlineData(true)]
         public void Wrapper_ReadsAndWritesEveryField_RoundingThePrice(bool vrpCorrection)
         {
@@ -38,7 +73,8 @@
             vrlPosition.UoM = "szt.";
             vrlPosition.Quantity = 2.5m;
             // 12.34567 is expected back as 12.346, both on the line and through the wrapper. The
-            // later 1.2345 giving 1.234 shows that a midpoint rounds to the even digit.
+            // later 1.2345 giving 1.234 rules out rounding a midpoint away from zero; the other
+            // midpoints and negative prices are covered by Price_KeepsThreeDecimals_RoundingMidpointsToEven.
             vrlPosition.Price = 12.34567m;
             vrlPosition.Description = "Naprawa";
             vrlPosition.Discount = 5m;
@@ -54,9 +90,13 @@
                     vrlPosition.Price, vrlPosition.MeasureQuantity, vrlPosition.NetId });
 
             // MeasureQuantity and Quantity are expected to share the line's quantity, so setting
-            // one changes what the other reads.
+            // either one changes what the other reads and what the line holds.
             vrlPosition.MeasureQuantity = 4m;
             Assert.Equal(4m, vrlPosition.Quantity);
+            Assert.Equal<object>(4m, vrlLine.IloscJm);
+            vrlPosition.Quantity = 7m;
+            Assert.Equal(7m, vrlPosition.MeasureQuantity);
+            Assert.Equal<object>(7m, vrlLine.IloscJm);
             vrlPosition.Price = 1.2345m;
             Assert.Equal(1.234m, vrlPosition.Price);
         }
@@ -77,6 +117,24 @@
         }
 
         [Theory, InlineData(false), InlineData(true)]
+        public void Wrapper_ReadsChangesMadeOnTheLineAfterWrapping(bool vrpCorrection)
+        {
+            SuPozycja vrlLine = NewLine(vrpCorrection);
+            vrlLine.Id = 1; vrlLine.TowarId = "2"; vrlLine.Lp = 1; vrlLine.Opis = "Stary";
+            I_DocumentPosition vrlPosition = Wrap(vrlLine);
+            Assert.Equal("Stary", vrlPosition.Description);
+
+            // Every value below is changed on the line itself, so the wrapper can only report it
+            // by reading the line again rather than keeping what it saw when it was created.
+            vrlLine.Id = 52; vrlLine.TowarId = "18"; vrlLine.Lp = 4; vrlLine.UslugaJednorazowa = true; vrlLine.UslJednNazwa = "Montaż";
+            vrlLine.IloscJm = 6m; vrlLine.CenaNettoPrzedRabatem = 7.5m; vrlLine.Opis = "Nowy"; vrlLine.VatId = 100002;
+
+            Assert.Equal(new object[] { 52, 18, 4, true, "Montaż", 6m, 6m, 7.5m, "Nowy", 100002 },
+                new object[] { vrlPosition.Id, vrlPosition.SystemProductId, vrlPosition.No, vrlPosition.IsDisposableService, vrlPosition.DisposableServiceName,
+                    vrlPosition.Quantity, vrlPosition.MeasureQuantity, vrlPosition.Price, vrlPosition.Description, vrlPosition.NetId });
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
         public void Dispose_ReleasesTheLine(bool vrpCorrection)
         {
             SuPozycja vrlLine = NewLine(vrpCorrection);
